A text dropdown offers every option in its list as pickable. A menu that knows one option makes no sense at the moment can only remove it, which shifts the indices its handlers rely on, or let the user pick it and then undo the result. Callers should be able to mark individual options as unavailable and make them available again. An unavailable row stays in the list, looks dimmed, cannot be picked, never raises a preview, and is skipped by the arrow keys. Setting the value from code stays unrestricted, and dropdowns that mark nothing behave as they do now.

The dropdown reports everything by index: onPreview is invoked with the item's index, and the choose and non-value-changed events carry an int as well. Menus such as the text menu bar attach handlers like OnKerningValueChanged to those events, so an option's position is effectively part of the contract. Nothing in the places I am looking at distinguishes an option that makes sense now from one that does not. A menu that wants to withhold one has to take it out of the list, and every later option then reports a different number.

So I want a per-index "not now" state that leaves positions alone. A set of disabled indices is enough: an empty set means everything is available, which is exactly today's situation, and membership is the only question ever asked. A parallel list of booleans would have to be kept as long as the options list, and a special option type would force callers to change how they fill the dropdown.

The public surface is three small methods: one marks a single index, one asks about it, and one clears all marks. I leave indices uninterpreted, so marking index 7 in a list of four does nothing until an eighth option exists. The marks also do not follow options that are inserted or replaced. Guessing which old option corresponds to which new one would be wrong as often as right, so the comment says that a caller rebuilding its options should clear the marks and set them again.

The rows have to be treated once they exist, and the code just before base.CreateBlocker is a good moment: the item toggles have been collected there and their normal wiring is finished. Each disabled row gets interactable set to false, which is the standard way for a Unity Toggle to refuse clicks and submits. The toggle's own tint usually affects only its background, so I also halve the alpha of the row's Text. A label at alpha 1 becomes 0.5, while a label already at 0.8 becomes 0.4, so the row keeps its hue. The list items are clones, so the dimming should not carry over to the next opening.

Arrow keys need separate care. The base Dropdown links its items with explicit navigation, and an explicit link is followed even when its target is not interactable, so switching the toggle off would still let the user arrow onto it. I therefore relink the rows in two passes, one downwards that sets up and left, one upwards that sets down and right. With four options and index 1 disabled, item 0 moves down to item 2 and item 2 moves up to item 0. Row 1 itself also points to 0 and 2, so a selection that happens to rest there can still leave.

The relinking runs only if something is disabled. An early return on an empty set means an ordinary dropdown keeps the navigation the base class gave it, including anything a template might have set up. That matters because TextInputDropDown derives from this class and returns base.CreateBlocker, so it passes through the same path and should notice nothing until somebody marks an option.

Hovering is a different route from picking. A pointer entering a non-interactable toggle still produces enter events, so the preview has to be refused where it is raised. At present OnPreview cancels the running preview, stores the index and invokes onPreview. I put the check between the cancel and the store. If item 1 is being previewed and OnPreview receives 2 with option 2 disabled, today listeners get a cancel for 1 and a preview for 2; afterwards they get only the cancel for 1, and no preview is active.

Checking before the cancel would be tempting, but then a move from an enabled row to a disabled one could leave the old preview showing if no exit event arrived first. Cancelling first makes the outcome independent of that order. Guarding each hover and keyboard handler instead would repeat the same test several times, and TextInputDropDown overrides OnNavigationEnter, so a guard placed only there could be bypassed.

The last route is the keyboard entering the list when nothing is selected. The comment there says Up selects the last item and Down the first, and the two helpers return the first toggle found and toggles[toggles.Length - 1] without asking anything. With four options and index 3 disabled, Up lands on index 3 today; it should land on 2. With index 0 disabled, Down should land on 1 instead of 0. Both helpers become short scans that return the first enabled match from their end.

If every option is disabled, both scans return null. The last-item helper already returns null for an empty list, so null is an answer its caller probably has to handle now, and I rely on that for the first-item case too. I test the index against the set rather than reading interactable, so a template whose toggles are non-interactable for some other reason gives the same first and last item as before.

Two behaviours deserve stating plainly. Code may still set the value to a disabled option, because a menu often has to display a state that the user could not choose, and the text menu bar already assigns a RealValue of -1 to show no selection at all. Also, marks made while a list is open change its rows only at the next opening, although previews and the first and last lookup respect them at once. Rebuilding open rows live would mean restoring label colours and interactability, which is more machinery than this need justifies.

A test should open a list of four with index 1 disabled and check that row 1 is not interactable, that its neighbours link past it, and that previewing it raises no onPreview but does cancel an active one. It should also check Up and Down with the end items disabled, all options disabled, and that clearing the marks restores ordinary rows on the next opening. A final case with nothing marked should confirm that navigation links and label colours are untouched.

@@ -6,7 +6,8 @@
  * of item. Leaving the list locks preview; a half-second hover, a scroll of an overflowing list,
  * or keyboard navigation unlocks it. A real selection raises the choose-value event through
  * onValueChanged, clicking the current item again raises the non-value-changed event, and closing
- * the list unlocks and cancels any preview.
+ * the list unlocks and cancels any preview. Single options can be disabled by index: their rows
+ * stay in the list but are dimmed, cannot be picked or previewed, and are skipped by the keyboard.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,91 @@
 		public void RemoveNonValueChangedListener(UnityAction<int> action)
 		{
 			NonValueChangedAction.RemoveListener(action);
+		}
+
+		/// <summary>
+		/// Indices of the options the user may not pick. Empty means every option is available.
+		/// </summary>
+		private HashSet<int> _disabledOptions = new HashSet<int>();
+
+		/// <summary>
+		/// Sets whether the user may pick the option. Setting the value from code is not
+		/// restricted. The rows of an open list change only the next time it opens. Indices do not
+		/// follow the options, so callers that rebuild the options must set them again.
+		/// </summary>
+		public void SetOptionEnabled(int index, bool isEnabled)
+		{
+			if (isEnabled)
+				_disabledOptions.Remove(index);
+			else
+				_disabledOptions.Add(index);
+		}
+
+		public bool IsOptionEnabled(int index)
+		{
+			return !_disabledOptions.Contains(index);
+		}
+
+		public void EnableAllOptions()
+		{
+			_disabledOptions.Clear();
+		}
+
+		/// <summary>
+		/// Blocks and dims the rows of disabled options. Does nothing when no option is disabled.
+		/// </summary>
+		private void ApplyDisabledOptions(Toggle[] toggles)
+		{
+			if (_disabledOptions.Count == 0)
+				return;
+
+			for (int i = 0; i < toggles.Length; i++)
+			{
+				if (IsOptionEnabled(GetToggleIndex(toggles[i])))
+					continue;
+
+				toggles[i].interactable = false;
+
+				Text label = toggles[i].GetComponentInChildren<Text>();
+				if (label != null)
+				{
+					Color color = label.color;
+					color.a *= 0.5f;
+					label.color = color;
+				}
+			}
+
+			LinkEnabledItems(toggles);
+		}
+
+		/// <summary>
+		/// Explicit navigation also reaches non-interactable toggles, so every row is linked to its
+		/// nearest enabled neighbours instead.
+		/// </summary>
+		private void LinkEnabledItems(Toggle[] toggles)
+		{
+			Toggle neighbour = null;
+			for (int i = 0; i < toggles.Length; i++)
+			{
+				Navigation nav = toggles[i].navigation;
+				nav.mode = Navigation.Mode.Explicit;
+				nav.selectOnUp = nav.selectOnLeft = neighbour;
+				toggles[i].navigation = nav;
+
+				if (IsOptionEnabled(GetToggleIndex(toggles[i])))
+					neighbour = toggles[i];
+			}
+
+			neighbour = null;
+			for (int i = toggles.Length - 1; i >= 0; i--)
+			{
+				Navigation nav = toggles[i].navigation;
+				nav.selectOnDown = nav.selectOnRight = neighbour;
+				toggles[i].navigation = nav;
+
+				if (IsOptionEnabled(GetToggleIndex(toggles[i])))
+					neighbour = toggles[i];
+			}
 		}
 
 		private int ValueChangeFrameCount = 0;
@@ -267,6 +353,9 @@
 				}
 			}
 
+			// Runs after the loop so that the dimming also applies to a recolored selected item.
+			ApplyDisabledOptions(toggles);
+
 			GameObject Blocker = base.CreateBlocker(rootCanvas);
 			
 			Blocker.layer = LayerId.UI;
@@ -555,6 +644,11 @@
 				return;
 
 			OnCancelPreview();
+
+			// A disabled option ends the previous preview but never starts its own.
+			if (!IsOptionEnabled(index))
+				return;
+
 			_previewIndex = index;
 			onPreview?.Invoke(index);
 		}
@@ -597,14 +691,24 @@
 
 		private Toggle GetFirstDropdownItem()
 		{
-			return GetComponentInChildren<Toggle>();
+			Toggle[] toggles = GetComponentsInChildren<Toggle>();
+			for (int i = 0; i < toggles.Length; i++)
+			{
+				if (IsOptionEnabled(GetToggleIndex(toggles[i])))
+					return toggles[i];
+			}
+
+			return null;
 		}
 
 		private Toggle GetLastDropdownItem()
 		{
 			Toggle[] toggles = GetComponentsInChildren<Toggle>();
-			if (toggles != null && toggles.Length > 0)
-				return toggles[toggles.Length - 1];
+			for (int i = toggles.Length - 1; i >= 0; i--)
+			{
+				if (IsOptionEnabled(GetToggleIndex(toggles[i])))
+					return toggles[i];
+			}
 
 			return null;
 		}
@@ -629,8 +733,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to single-key events when nothing is selected. Up selects the last item and
-		/// Down the first, then SelectCurrentObj runs their select handlers.
+		/// Reacts only to single-key events when nothing is selected. Up selects the last enabled
+		/// item and Down the first enabled one, then SelectCurrentObj runs their select handlers.
 		/// </summary>
 		private void OnKeyboardEventListener(KeyboardManager.ResonseInfo eventinfo)
  		{
